When several parts are picked at once for an invoice, the user is poorly informed about the ones that need attention. On a return from sale, every part the customer never bought raises its own message box while the rows are still being added, and the message does not say which part it means. When repeated parts are set to raise the existing row, a repeated part with unit code 2 or 3 is dropped silently. Multi-selections should end with one message listing the affected codes, and a single selection should also say when nothing was changed.

ShowpartFromSelectedPart has three outcomes the user ought to hear about, and today they are treated in three different ways. Repeated parts that are refused get collected in a string and shown once after a multi-selection. Parts never sold to the customer get a message box on the spot. Repeated parts that the 'A' setting leaves alone get nothing at all.

The silent case is the worst of them. Under DuplicateRowsFactor 'A', the first matching row has its Count raised only when its unit code is neither 2 nor 3. For those two codes the body is skipped and the method returns. Nothing is added, nothing is raised, and the user who just picked the part has no way to tell that the pick had no effect.

Leaving the count alone there looks deliberate, and I keep it. The comment further down says that unit codes 2 and 3 can take their weight from the scale, so adding one to such a count would be a made-up weight. What is missing is not an increase but a word to the user, who can then correct the amount by hand.

The never-sold warning has the opposite fault. It runs inside the loop over the selected parts, so picking five parts the customer never bought on a BargashtAzForosh invoice gives five identical boxes. Each one has to be dismissed before the loop reaches the next part, and the wait form is hidden only after that loop. The text says only that the selected part was not sold to this customer, which is fine for one part and useless for five.

The code already holds the right pattern: gather codes during the loop and show them after Pw.ShowDialog returns. Since the wait form is hidden only once the foreach has finished, anything gathered in the loop is complete by then. I extend that idea to the other two outcomes instead of inventing a new way to report.

I considered appending everything to the existing ref string. That string already carries its own heading and separators and is closed by one fixed ending saying the parts are already registered. Mixing never-sold codes into it would put them under the wrong statement. Separate lists per reason keep each code next to the right explanation, so I add a small private holder, PartSelectionNotices, with one list for unchanged parts and one for never-sold parts.

The holder reaches ShowpartFromSelectedPart as a last, optional parameter that defaults to null. The ref string stays where it is, so a call with the present four arguments compiles as before. Null also carries a useful meaning: nobody is collecting, so the message must be shown at once. I test for that and not for isMulti, because a caller that passes true without a collector would otherwise lose the warning altogether.

Take an invoice of type BargashtAzForosh with the setting 'A', where the grid holds part 101 with unit code 1 and count 4, and part 102 with unit code 2 and count 2.5. The user picks 101, 102 and a new part 103 that this customer never bought. At present 101 goes to 5, 102 is passed over without a word, and 103 raises a box in the middle of the loop without naming its code. With the new lines 101 still goes to 5 and 102 still holds 2.5, but after the wait form closes a single message has one section listing 102 as already registered with its amount unchanged and another listing 103 as never sold to this customer.

A single pick of 102 on the same invoice does nothing observable today. With the change it shows a box at once saying the part is already registered and its amount did not change. A single pick of 103 keeps exactly the text it has now, because no collector is passed and the old call is used in that case.

The refused-duplicate message has to stay as it is when it is the only thing to report. With collected text ending in "A , B , " the trim still leaves "A , B", the same ending follows, and the title is unchanged. Sections are joined by a blank line only when there is more than one, so the lone case gains no extra characters. When there is nothing to report, no box appears.

The same code could land in a list twice if a selection contains the same part twice and the setting allows repeated rows. Listing it twice tells the user nothing new, so the codes pass through Distinct when the section is built. Distinct yields items in the order they first occur, which means the message follows the order of picking. I use PCodeManual for the codes because the comment on the 'N' case says that is what the combined warning already shows, and the user should see one kind of code throughout.

A part left unchanged under 'A' returns before the never-sold check, so it appears in the first section only. That is right, since no row was added for it. The never-sold part, on the other hand, stays in the grid as it does now; the warning does not turn into a refusal. The condition that calls CheckPartInBarforosh keeps its order as well, so the lookup happens exactly as often as before.

What the user sees changes in a few ways: a new box for a single repeated part with unit code 2 or 3, a new section for the same case in a multi-selection, and the per-part never-sold boxes replaced by one section under the warning title. List needs the generic collections namespace, which becomes one more import. The summary above ShowpartFromSelectedPart says that a repeated part raises the row's count under 'A', and I reword it so the exception and the meaning of the new argument are stated.

A test should pin the mixed selection above, checking both the counts and the one message with its two sections. It should also cover a multi-selection with only refused duplicates, to hold that text still, a selection with nothing to report, and single picks of an unchanged part and of a never-sold part. These paths run through a form, a dialog and probably a database, so a manual run is the realistic check, although the text building depends only on the string and the two lists and could be exercised alone.

@@ -8,6 +8,7 @@
  * point at the intended row before they run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -353,6 +354,8 @@
                     else if (jalneTix.Properties.Settings.Default.UsePunit == 2)
                         PUnitColName = "PUnitCode2";
                     string MSG = "";
+                    // Collects the other parts the user has to hear about during a multi-selection.
+                    PartSelectionNotices notices = new PartSelectionNotices();
 
                     // For a multi-selection, _isCheckCount is off while rows are added. The
                     // PleaseWait dialog blocks until the delayed callback has added every row on
@@ -373,7 +376,7 @@
                                 {
                                     foreach (DataRow item in frm.dtSelectedParts)
                                     {
-                                        ShowpartFromSelectedPart(item, true, PUnitColName, ref MSG);
+                                        ShowpartFromSelectedPart(item, true, PUnitColName, ref MSG, notices);
                                     }
 
                                     Pw.Hide();
@@ -390,10 +393,8 @@
 
                         Pw.ShowDialog();
                         _isCheckCount = true;
-                        // Trimming spaces and commas removes the trailing separator, so "A , B , "
-                        // is shown as "A , B".
-                        if (MSG != "")
-                            MyMessageBox.Show(MSG.Trim(new char[] { ' ', ',' }) + "\nقبلا ثبت شده", "هشدار", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+                        // All rows are in at this point, so everything collected is shown at once.
+                        ShowSelectionNotices(MSG, notices);
                     }
                     else if (frm.IsSelcted && frm.dtSelectedPart != null)
                     {
@@ -415,11 +416,57 @@
         }
 
         /// <summary>
+        /// Holds the PCodeManual values of parts that need the user's attention during one
+        /// multi-selection, one list per reason, so that they can be shown in a single message.
+        /// </summary>
+        private class PartSelectionNotices
+        {
+            // Repeated parts whose existing row was left as it is because of its unit code.
+            public readonly List<string> Unchanged = new List<string>();
+
+            // Parts of a BargashtAzForosh invoice that were never sold to the selected customer.
+            public readonly List<string> NeverSold = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds one section of the multi-selection message: the codes, each listed once in the
+        /// order they were picked, followed by the reason they are listed.
+        /// </summary>
+        private static string NoticeForCodes(List<string> codes, string reason)
+        {
+            return "کالا ها با کد \n" + string.Join(" , ", codes.Distinct()) + "\n" + reason;
+        }
+
+        /// <summary>
+        /// Shows a single message after a multi-selection with a section for the refused
+        /// duplicates, the repeated parts left unchanged and the parts never sold to the customer.
+        /// Empty sections are left out, and nothing is shown when all of them are empty.
+        /// </summary>
+        private void ShowSelectionNotices(string duplicates, PartSelectionNotices notices)
+        {
+            List<string> sections = new List<string>();
+
+            // Trimming spaces and commas removes the trailing separator, so "A , B , " is shown as
+            // "A , B".
+            if (duplicates != "")
+                sections.Add(duplicates.Trim(new char[] { ' ', ',' }) + "\nقبلا ثبت شده");
+            if (notices.Unchanged.Count > 0)
+                sections.Add(NoticeForCodes(notices.Unchanged, "قبلا ثبت شده و مقدار آن تغییر نکرد"));
+            if (notices.NeverSold.Count > 0)
+                sections.Add(NoticeForCodes(notices.NeverSold, "قبلا به این مشتری فروخته نشده است"));
+
+            if (sections.Count > 0)
+                MyMessageBox.Show(string.Join("\n\n", sections), "هشدار", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+        }
+
+        /// <summary>
         /// Adds one selected part to the grid. Under DuplicateRowsFactor 'A', a repeated part
-        /// instead raises that row's count. Under 'N', a repeated part is refused and reported. Any
-        /// other setting adds the part as a new row even when it is repeated.
-        /// </summary>
-        void ShowpartFromSelectedPart(DataRow dtrow, bool isMulti, string PUnitColName, ref string str)
+        /// instead raises that row's count, or leaves it unchanged and reports it when the unit
+        /// code is 2 or 3. Under 'N', a repeated part is refused and reported. Any other setting
+        /// adds the part as a new row even when it is repeated. When notices is given, unchanged
+        /// and never-sold parts are collected there; when it is null, each is shown at once.
+        /// </summary>
+        void ShowpartFromSelectedPart(DataRow dtrow, bool isMulti, string PUnitColName, ref string str, PartSelectionNotices notices = null)
         {
             try
             {
@@ -429,18 +476,24 @@
                 {
                     // With 'A', the first matching row's Count goes up by one, for example 4
                     // becomes 5, and the row is repriced. Rows whose unit code is 2 or 3 are left
-                    // unchanged. Either way the method returns without adding a row.
+                    // unchanged, and the user is told so. Either way the method returns without
+                    // adding a row.
                     if (Settings.Default.DuplicateRowsFactor == 'A')
                     {
                         DataGridViewRow dr = gridFactor.Rows.OfType<DataGridViewRow>()
                             .FirstOrDefault(p => p.Cells["PCode"].Value.ToString() == dtrow["PCode"].ToString());
                         DataGridViewCell Counts = dr.Cells["Count"];
-                        if (Convert.ToInt32((dr.Cells[PUnitColName].Value)) != 2 && Convert.ToInt32((dr.Cells[PUnitColName].Value)) != 3)
+                        int UnitCode = Convert.ToInt32(dr.Cells[PUnitColName].Value);
+                        if (UnitCode != 2 && UnitCode != 3)
                         {
                             Counts.Value = Convert.ToInt32(Counts.Value) + 1;
                             gridFactor.Rows[SelectedRow].Cells["PName"].Selected = true;
                             ShowPrice(dr.Index);
                         }
+                        else if (notices != null)
+                            notices.Unchanged.Add(dtrow["PCodeManual"].ToString());
+                        else
+                            MyMessageBox.Show("این کالا قبلا ثبت شده و مقدار آن تغییر نکرد", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
                         return;
                     }
                     // With 'N', a multi-selection appends PCodeManual to str for one combined
@@ -462,10 +515,14 @@
                 // filled.
                 ShowPartInGrid(dtrow, isMulti);
                 // For BargashtAzForosh, a count of 0 only produces a warning; the part stays in
-                // the grid.
+                // the grid. The warning waits for the end of a multi-selection when the caller
+                // collects notices.
                 if (CheckPartInBarforosh(gridFactor.Rows[SelectedRow].Cells["PCode"].Value.ToString()) == 0 && FType == FacType.BargashtAzForosh)
                 {
-                    MyMessageBox.Show("کالای انتخابی قبلا به این مشتری فروخته نشده است ", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+                    if (notices != null)
+                        notices.NeverSold.Add(dtrow["PCodeManual"].ToString());
+                    else
+                        MyMessageBox.Show("کالای انتخابی قبلا به این مشتری فروخته نشده است ", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
                 }
                 DataGridViewRow dradn = gridFactor.Rows[SelectedRow];
                 // A single selection whose unit code is 2 or 3, with IsUseTarazoo on and
